Pressing OK in the settings dialog can lose or damage the saved settings. The dialog empties config1.dat first and then writes the new line, so a failure partway through leaves the file broken. A failure to write, such as a read-only or missing documents folder, escapes the button handler as an unhandled exception. By that point the main window's language and unit values have already changed. OK should replace the file only after the new content is written in full. A failure should be reported with its reason, leaving the old file, the main window's values and the open dialog untouched.

Today okbtn_Click first copies the radio buttons straight into mainobj.languangeindex and mainobj.unitindex. Only then does it build the five-value line and write it to the documents folder. It opens the file with FileMode.Create, which truncates the existing config1.dat the moment the stream is created. The write, flush and close come after that. The finally block closes the stream, but nothing catches an exception, so any failure leaves the handler before Hide and UpdateUI.

That ordering causes three problems. First, the file is empty between the open and the write. If the write fails, or the process ends in that window, the next start finds an empty or partial config1.dat instead of the previous settings. Second, a write failure is an IOException or UnauthorizedAccessException thrown from a WPF click handler. Unless something higher up handles dispatcher exceptions, which I would still have to check, that probably ends the application. Third, even if the exception is swallowed somewhere, mainobj already holds the new indexes while neither the file nor the screen reflects them. The main window's memory, its display and the stored file then disagree.

Take a concrete case. The stored language index is something other than "2", the user selects English and km/h, and the documents folder cannot be written. At present, mainobj.languangeindex becomes "2" and mainobj.unitindex becomes "1". The FileStream constructor then throws UnauthorizedAccessException, the dialog stays visible, UpdateUI never runs and the exception propagates. If the folder is writable but the write fails partway, config1.dat has already been truncated to zero bytes.

The fix makes OK behave like a transaction. The radio buttons are read into two locals, newLanguageIndex and newUnitIndex, which start from mainobj's current values. The same if-chain fills them, so the rule that a later checked button wins, and that an unchecked group keeps the old value, stays the same. The line is built from these locals. Only when the save succeeds are the locals assigned to mainobj, followed by Hide and UpdateUI in the same order as before. The comment saying UpdateUI runs after the new indexes are stored therefore stays true.

The save itself moves into a private static helper, TrySaveConfig. It takes the target path and the line, and returns a bool with the reason in an out string. It writes to a scratch file next to the target, named by appending ".tmp" to the full path. The bytes still come from Encoding.Default, so the stored encoding and the comma-separated order the reader depends on stay as they are. The stream is flushed with Flush(true) before closing, so the bytes are on disk before the swap. If config1.dat exists, File.Replace puts the scratch file in its place in one step. Otherwise File.Move renames it. The old file is therefore whole, or fully replaced, at every point a reader could look.

I chose the scratch-file approach over simpler options the code suggests. I could wrap the existing FileStream block in try/catch and show a message. That stops the crash, but it still truncates the old file before anything is written, so the worst case, losing the settings, stays. I could also write with File.WriteAllText. That has the same truncate-first behaviour, and I would have to pass the encoding to match the current bytes exactly. Replacing an already-complete file is the only option that protects the previous content.

The helper catches IOException, which covers DirectoryNotFoundException and the errors File.Replace reports, and UnauthorizedAccessException, which covers a read-only file or folder. In both cases it tries to delete the scratch file so no stray file is left beside the settings. That cleanup swallows the same two exception types, because a failed cleanup must not hide the original reason. File.Delete does not throw when the file is already gone, so deleting after a failure that happened before the scratch file existed is harmless.

On failure, the handler shows a MessageBox owned by the dialog, with the dialog's own Title as the caption, a short sentence and the exception message, and then returns. The dialog stays open and the radio buttons keep the user's choices, so pressing OK again after fixing the folder works without re-selecting anything. mainobj is untouched, so the main window keeps showing and using the values that still match the file on disk.

The path is built exactly as before from the Personal special folder plus "\\config1.dat". This matters because the main window probably reads the same path when it starts, and the stored format must not change. For the same reason the ANSI encoding and the five fields in their current order stay. The line still starts "2,1," for English and km/h, followed by the map index, the fast/slow value and the playback speed from mainobj.

Under the new code, the read-only folder case gives a warning box, and mainobj.languangeindex and mainobj.unitindex keep their previous values. There is no exception, no hidden dialog and no UpdateUI call, and config1.dat is as it was. In the normal case with a writable folder, the result matches today's: config1.dat ends up holding the "2,1,..." line, mainobj gets "2" and "1", the dialog hides and UpdateUI runs. The only extra trace is a scratch file that exists briefly during the save.

Callers see no change in shape. windows1obj is still created, given mainobj and initialised with InitSettingForm exactly as now. Field names, the public methods and the Closing behaviour stay the same. The visible differences are that a failed save shows a message instead of throwing, and that mainobj's indexes only change when the save succeeded.

Several comments have to follow the code. The header at the top of the class describes OK as copying the buttons into the strings, writing the file and then hiding. It now needs to say that the file goes through a temporary file and that the strings, Hide and UpdateUI happen only after a successful save. The okbtn_Click summary gains the same point about failures keeping the dialog open. The old remark that FileMode.Create replaces the file, and that an exception leaves the handler early, is no longer true for the handler. It gives way to a comment on the new failure path, and the helper notes that Create now only truncates the scratch file.

The empty MediaStatus check stays where it is, because removing it is no part of this task. The cancel path is also unchanged. It still hides without touching mainobj, as its comment says.

A test should pin down four things. With a writable folder, OK produces a file whose bytes equal the Encoding.Default form of the five-field line, and mainobj holds the new indexes. With the target folder missing or the file read-only, OK returns normally, mainobj's indexes are unchanged and a previously stored config1.dat is byte-for-byte the same. No ".tmp" file is left beside it after either outcome. If neither radio button in a group is checked, that field is written with the old value, just as today.

@@ -1,9 +1,12 @@
 /*
  * Settings dialog that edits language and speed unit fields held on the main window object, then
  * saves them and asks that window to refresh. InitSettingForm copies the stored index strings into
- * the radio buttons. The OK handler copies the buttons back into those strings and writes five
- * comma-separated values to config1.dat in the user's documents folder. It then hides the dialog
- * and calls UpdateUI. Closing only hides the window, so the same instance can be shown again.
+ * the radio buttons. The OK handler reads the buttons into pending index strings and writes five
+ * comma-separated values to config1.dat in the user's documents folder, going through a temporary
+ * file so the previous file stays whole if writing fails. Only after the file is saved does it
+ * store the pending strings on the main window, hide the dialog and call UpdateUI; a failed save
+ * is reported and leaves the dialog open with the main window's values untouched. Closing only
+ * hides the window, so the same instance can be shown again.
  */
 namespace WpfApplication1
 {
@@ -80,25 +83,29 @@
 
         /// <summary>
         /// Each check overwrites the previous one, so a later checked button wins; if none in a
-        /// group is checked, that index keeps its old value.
+        /// group is checked, that index keeps its old value. The chosen values reach mainobj only
+        /// after the settings file is written; if writing fails, the reason is shown and the dialog
+        /// stays open with the user's choices so OK can be pressed again.
         /// </summary>
         private void okbtn_Click(object sender, RoutedEventArgs e)
         {
+            string newLanguageIndex = mainobj.languangeindex;
+            string newUnitIndex = mainobj.unitindex;
             if (this.en.IsChecked == true)
             {
-                mainobj.languangeindex = "2";
+                newLanguageIndex = "2";
             }
             if (this.jp.IsChecked == true) {
-                mainobj.languangeindex = "3";
+                newLanguageIndex = "3";
             }
 
             if (this.kmh.IsChecked == true)
             {
-                mainobj.unitindex = "1";
+                newUnitIndex = "1";
             }
             if (this.mph.IsChecked == true)
             {
-                mainobj.unitindex = "2";
+                newUnitIndex = "2";
             }
 
             if (mainobj.MediaStatus == 1 || mainobj.MediaStatus == 2) {
@@ -106,29 +113,26 @@
             
             //保存配置
             #region pz
-            FileStream myFs = null;
             string file;//配置文件位置
             string path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             file = path + "\\config1.dat";//配置文件位置
             // With English and km/h the line starts "2,1," and is followed by the map index, the
             // fast/slow value and the playback speed in that order; any reader that splits on
             // commas depends on this order.
-            string strCont = this.mainobj.languangeindex + "," + this.mainobj.unitindex + "," + this.mainobj.mapindex + "," + this.mainobj.playbackfastslow + ","+this.mainobj.playbackspeed;
-            // FileMode.Create replaces any existing file. An exception here or while writing
-            // leaves the handler before Hide and UpdateUI run, with the file closed.
-            myFs = new FileStream(file, FileMode.Create, FileAccess.Write);
-            try
-            {
-                // Encoding.Default writes in the system's ANSI code page, not UTF-8.
-                byte[] bytes = System.Text.Encoding.Default.GetBytes(strCont);
-                myFs.Write(bytes, 0, bytes.Length);
-                myFs.Flush();
-            }
-            finally
-            {
-                myFs.Close();
+            string strCont = newLanguageIndex + "," + newUnitIndex + "," + this.mainobj.mapindex + "," + this.mainobj.playbackfastslow + ","+this.mainobj.playbackspeed;
+            // The old file is only replaced once the new content is fully written; a failure is
+            // reported here and leaves mainobj and the open dialog as they are.
+            string error;
+            if (!TrySaveConfig(file, strCont, out error))
+            {
+                MessageBox.Show(this, "The settings could not be saved.\n" + error, this.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                return;
             }
             #endregion
+
+            // Only now that the file holds them does the main window take over the new indexes.
+            mainobj.languangeindex = newLanguageIndex;
+            mainobj.unitindex = newUnitIndex;
 
             this.Hide();
             // Runs after the new indexes are stored, so the main window reads the updated values.
@@ -143,5 +147,63 @@
         {
             this.Hide();
         }
+
+        /// <summary>
+        /// Writes the line to a scratch file beside the settings file and only then swaps it in,
+        /// so a failure part way leaves the previous settings file whole. Returns false with the
+        /// reason when the folder or file cannot be written.
+        /// </summary>
+        private static bool TrySaveConfig(string file, string strCont, out string error)
+        {
+            string tempFile = file + ".tmp";
+            error = null;
+            try
+            {
+                // FileMode.Create only ever truncates the scratch file, never the settings file.
+                FileStream myFs = new FileStream(tempFile, FileMode.Create, FileAccess.Write);
+                try
+                {
+                    // Encoding.Default writes in the system's ANSI code page, not UTF-8.
+                    byte[] bytes = System.Text.Encoding.Default.GetBytes(strCont);
+                    myFs.Write(bytes, 0, bytes.Length);
+                    myFs.Flush(true);
+                }
+                finally
+                {
+                    myFs.Close();
+                }
+
+                if (File.Exists(file))
+                {
+                    File.Replace(tempFile, file, null);
+                }
+                else
+                {
+                    File.Move(tempFile, file);
+                }
+                return true;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+
+            // Leave no scratch file behind; a failed cleanup must not hide the original reason.
+            try
+            {
+                File.Delete(tempFile);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            return false;
+        }
     }
 }
